A bug sent through StatusDispatcher while its worker is attached but not running disappears without a trace, so a fault that occurs just before the worker starts never reaches the receiver. Whoever constructs a dispatcher should be able to say how many bug reports may wait in that situation. Waiting bugs should arrive oldest first, ahead of the next progress message sent while the worker is busy. Once the limit is reached, further bugs are still dropped. Vernietig discards whatever is waiting. Dispatchers constructed as today must behave exactly as today, and other message types stay unbuffered.

The instance SendBug does its work only inside `if (CanSend())`, and CanSend is true only when `_bw` is set and busy. There is no else branch, so when the worker is idle the call simply returns. The caller learns nothing and the receiver gets nothing. The comment at the top of the file admits this: messages sent at any other time are dropped without notice.

For a debug line or a progress figure that is a fair policy, because such a message loses its value once its moment has passed. A bug report is different. It carries a code, an info text, an exception and a weight, and it means the same thing a few seconds later. The moment just before a worker starts is also a likely one for something to go wrong, since that is probably when settings and paths are first read.

ProcessRelease constructs its dispatcher with a process type, a worker and a report, and WebQueries hands its exceptions to the static SendBug. I infer that some of these bugs can be raised while the worker is still idle, but which processes really have such a gap needs checking per caller. That is a good reason to make holding optional and to let each construction site decide.

The option becomes a fourth constructor parameter, maxHeldBugs, with a default of 0. A number says more than a boolean would, because any buffer needs a bound anyway: a worker that never starts must not let the list grow for the life of the process. Zero means nothing is held, and a negative value gives the same result, since the test in SendBug is for greater than zero. The three-argument call in ProcessRelease keeps compiling and keeps dropping idle bugs.

When the limit is reached I keep the oldest reports and drop the new ones. The first fault in a series is usually the cause and the later ones its consequences, so evicting the oldest would throw away the most useful entry. It also keeps HoldBug very small: it appends while the count is below the limit and otherwise does nothing.

The status object is built when the bug is sent, not when it is delivered. It then captures the arguments as they were at that moment, and if BwStatusBugReport records anything about its creation, that is probably more accurate too. When holding is switched off I do not build the object at all while the worker is idle, which matches the present path.

Delivery needs a trigger. I could subscribe to the worker's DoWork event, but that would tie the dispatcher to handler order and leave a subscription to undo in Vernietig. I could also ask every caller to flush by hand, which is easily forgotten. CanSend already sits at the point where a message is about to go out on a busy worker, so the waiting bugs can go out there, directly before the message that asked.

That gives CanSend a side effect its name does not announce, and I accept it because the method is private and its comment will say so. The alternative, a separate flush call in each send method, would repeat the same line many times and invite someone to leave it out of the next one. The return value is unchanged: it is still the attached-and-busy test, evaluated once and kept in a local.

Two methods bypass CanSend today. CountersToDebugWindow repeats the check inline, and its own comment says so, while ProcessDownloadInvent has the same condition nested under its manager check. Left alone, either could report while bugs are still waiting, which would break the promise that those go first. Both therefore call CanSend, and the comment about the inline check goes because it would no longer be true.

Take a dispatcher constructed with a limit of 2, and suppose bugs with the infos "A", "B" and "C" are sent before the worker starts, followed by one counters message while it is busy. Under the present lines the receiver sees only the counters message. With the new lines "A" and "B" are held, "C" finds the list full and is dropped, and the receiver gets "A", "B" and then the counters. With the default limit of 0 the same sequence still yields only the counters message.

Bugs may be sent from one thread while another delivers, so the list is locked whenever it is read or altered. DeliverHeldBugs copies and clears it inside the lock and calls ReportProgress outside, so no progress handler can run while the lock is held. Taking the whole batch at once also ensures that two threads sending together cannot deliver the same bug twice. The small gap between checking IsBusy and calling ReportProgress exists today and remains.

Vernietig now has two things to do. Its comment promises that all later calls are ignored, so waiting bugs must not outlive the worker reference. It clears the worker and the list under the same lock, and HoldBug tests `_bw` under that lock before adding. A bug racing with the detach is thus either cleared along with the rest or refused, and a dispatcher without a worker never holds anything.

One limit remains: bugs leave only together with another progress message. A worker that runs to its end without sending anything leaves them waiting, and they go out only if it is started again and then sends something. I find that acceptable, because a silent run is probably rare here. A bug sent after a run has finished is treated in the same way, since the worker is then attached and idle just as it is before the first start.

A test should use a worker with WorkerReportsProgress enabled and collect the UserState objects in order. It should pin down the sequence above, a default dispatcher that drops idle bugs, delivery ahead of both CountersToDebugWindow and ProcessDownloadInvent, and a second send that does not repeat bugs already delivered. It should also check that after Vernietig nothing arrives, neither bugs held earlier nor ones sent afterwards. Raising bugs while the worker is busy should still produce one message each, immediately.

@@ -2,7 +2,10 @@
  * Turns status events from background work into typed status objects and hands each one to a
  * BackgroundWorker through ReportProgress, so the worker's ProgressChanged handler receives it as
  * UserState and can tell the messages apart by their type. Every send first checks that a worker
- * is attached and busy; messages sent at any other time are dropped without notice. The
+ * is attached and busy; messages sent at any other time are dropped without notice. Bug reports are
+ * the exception when the dispatcher is constructed with room to hold them: those sent while an
+ * attached worker is idle then wait, up to the given number, and go out ahead of the next message
+ * that is sent while the worker is busy. The
  * text-reporting members write straight into an optional ToolReport on the caller's thread, again
  * only while the worker is busy. Static overloads accept a null dispatcher or bug unit and then do
  * nothing. Vernietig detaches the worker, which silences both paths.
@@ -29,6 +32,15 @@
         /// sent them.
         /// </summary>
         private enumMonitorProcess _processType;
+        /// <summary>
+        /// How many bug reports may wait while an attached worker is idle; zero or less holds none.
+        /// </summary>
+        private readonly int _maxHeldBugs;
+        /// <summary>
+        /// Bug reports waiting for a busy worker, oldest first. The list is also its own lock,
+        /// because a bug can be sent from another thread than the one that delivers it.
+        /// </summary>
+        private readonly System.Collections.Generic.List<BwStatusBugReport> _heldBugs = new System.Collections.Generic.List<BwStatusBugReport>();
 
         #region IWisbaar
         /// <summary>
@@ -69,7 +81,9 @@
 
 
         /// <summary>
-        /// Bundles the bug with this dispatcher's process type into one progress message.
+        /// Bundles the bug with this dispatcher's process type into one progress message. While the
+        /// worker is idle the bug is held for later if the constructor allowed that, and dropped
+        /// otherwise.
         /// </summary>
         public void SendBug(enumBugCode code, string info, Exception error, int weight = 1)
         {
@@ -79,6 +93,11 @@
                 // The -1 percentage carries no progress value here or in any other send; the
                 // receiver has to branch on the UserState type.
                 this._bw.ReportProgress(-1, statusBugReport);
+            }
+            else if (_maxHeldBugs > 0)
+            {
+                // Built now rather than at delivery, so it describes the moment of the bug.
+                HoldBug(new BwStatusBugReport(code, info, error, weight, _processType));
             }
         }
 
@@ -142,20 +161,30 @@
         /// <summary>
         /// The report defaults to null, which leaves only the ReportProgress messages active.
         /// </summary>
-        public StatusDispatcher(enumMonitorProcess processType, BackgroundWorker bw, ToolReport report = null)
+        /// <param name="maxHeldBugs">
+        /// The number of bug reports that may wait while the worker is idle. The default of 0 drops
+        /// them, like every other message sent at such a time.
+        /// </param>
+        public StatusDispatcher(enumMonitorProcess processType, BackgroundWorker bw, ToolReport report = null, int maxHeldBugs = 0)
         {
             this._bw = bw;
             this._processType = processType;
             this._report = report;
-        }
-
-        /// <summary>
-        /// Only the worker reference is cleared. With _bw null, both CanSend and CanReport fail, so
-        /// all later calls are ignored.
+            this._maxHeldBugs = maxHeldBugs;
+        }
+
+        /// <summary>
+        /// Clears the worker reference and discards the bugs still waiting for it. With _bw null,
+        /// both CanSend and CanReport fail and no bug is held, so all later calls are ignored.
         /// </summary>
         public void Vernietig()
         {
-            this._bw = null;
+            // One lock for both steps, so a bug sent at the same time cannot stay behind.
+            lock (_heldBugs)
+            {
+                this._bw = null;
+                _heldBugs.Clear();
+            }
         }
 
         public void SendShowDebugWindow(bool isVisibible)
@@ -397,11 +426,48 @@
 
         /// <summary>
         /// Unlike CanReport, this does not require a report, so messages still flow when no
-        /// ToolReport was given.
+        /// ToolReport was given. When the answer is yes, bugs that were waiting for the worker are
+        /// delivered first, so they precede the message the caller is about to send.
         /// </summary>
         private bool CanSend()
         {
-            return _bw != null && _bw.IsBusy;
+            var isBusy = _bw != null && _bw.IsBusy;
+            if (isBusy) DeliverHeldBugs();
+            return isBusy;
+        }
+
+        /// <summary>
+        /// Keeps a bug until the worker is busy. When the limit is reached the new bug is dropped,
+        /// because the earliest ones are the most likely to show the cause. Without a worker
+        /// nothing is kept.
+        /// </summary>
+        private void HoldBug(BwStatusBugReport bug)
+        {
+            lock (_heldBugs)
+            {
+                if (_bw != null && _heldBugs.Count < _maxHeldBugs) _heldBugs.Add(bug);
+            }
+        }
+
+        /// <summary>
+        /// Reports the waiting bugs, oldest first. Only call this while the worker is busy.
+        /// </summary>
+        private void DeliverHeldBugs()
+        {
+            BwStatusBugReport[] waiting;
+            // Taking the whole batch inside the lock prevents a double delivery; reporting happens
+            // outside it, so no progress handler runs while the lock is held.
+            lock (_heldBugs)
+            {
+                if (_heldBugs.Count == 0) return;
+                waiting = _heldBugs.ToArray();
+                _heldBugs.Clear();
+            }
+
+            foreach (var bug in waiting)
+            {
+                this._bw.ReportProgress(-1, bug);
+            }
         }
 
         /// <summary>
@@ -416,8 +482,7 @@
 
         public void CountersToDebugWindow(int network, int updateEnabled, int onlineUpdate, int usbCopy, int sendLogs)
         {
-            // The same check as CanSend, written out inline.
-            if (_bw != null && _bw.IsBusy)
+            if (CanSend())
             {
                 var statusObj = new BwStatusCounter(network, updateEnabled, onlineUpdate, usbCopy, sendLogs);
                 this._bw.ReportProgress(-1, statusObj);
@@ -433,7 +498,7 @@
         {
             if (statusManager != null)
             {
-                if (_bw != null && _bw.IsBusy)
+                if (CanSend())
                 {
                     var statusObj = new BwStatusCurrentPackages(statusManager.CreatePackageList(),
                         statusManager.InstalledUpdates, statusManager.HasOnlineInvent);
